When something goes wrong with a working-time block, the agenda shows things that are not true. A drag that fails keeps its new times and size although nothing was saved, a start time that cannot be worked out is replaced by the end time and saved, and a block whose setup fails still appears, unplaced. A failed drag should put block and record back as they were, with no new drag while a save is pending. Unknown practitioners or rooms should get a readable label; blocks that cannot be placed should be reported clearly and hidden.

The handlers here already catch their exceptions and show them, so nothing fails silently. What is missing is what happens to the block after the message is closed. Each catch reports and returns, and whatever was half done stays half done. The user reads an error and then looks at an agenda that contradicts it.

The clearest case is the release. The handler writes new values into PractitionerWorkingTime.TimeFrom and TimeTo and only then awaits AgendaVM.UpdateWorkingTime. If that call throws, the catch shows the error, but the record already carries the new times and the block keeps its new size. Take a block at Row 36 with RowSpan 14, which is 09:00 to 12:30, whose bottom edge is dragged to a span of 16. The end becomes 13:00. When the save throws today, the screen and the record in memory both say 13:00 although the save did not succeed. With the new code both go back to 12:30.

The second cause sits in ConvertToWorkingTimeStart. It catches its own exception and returns TimeTo, which is a valid DateTime but the wrong one, and the release handler cannot tell it from a real result. Suppose Row is 96, RowSpan is 4 and TimeTo is 00:45 on 15 March. The hour works out as 24, the DateTime constructor rejects it, the error is shown, and 00:45 on 15 March comes back as the start. ConvertToWorkingTimeEnd then takes 1500 minutes from midnight of the 15th and gives 01:00 on 16 March. A record of more than twenty-four hours goes to the save straight after an error message.

I let both conversions throw. There is no time they could return that would be right, and their caller in the release handler already has a catch. In the same example the exception now leaves ConvertToWorkingTimeStart, UpdateWorkingTime is never reached, and the record keeps the times it had. For any row the constructor accepts, the arithmetic is the same: row 36 still gives 09:00. Both methods are public, so anything else that calls them would now see the exception; probably only the drag uses them, but that is worth a search.

For the way back I need the state at mouse down. OldHeightValue is already filled there with the height, so I use it and keep the row, the span and the two times beside it. I considered recomputing the placement from the record instead, since times and rows map onto each other. But the record is exactly what the release overwrites first, and rounding to quarter hours could make the recomputed block differ from the one the user picked up. Remembered values are simpler and exact.

The restore is one private method because two handlers need it. It ends the drag, drops the render transform and the leftover movement in diffSum, puts back row, span, height and both times, and sets the grid properties again. Clearing diffSum matters because a remainder from an aborted drag would otherwise count toward the next one.

The mouse-move handler is the second user. If a move throws in the middle of a drag, its catch only reports, and the drag stays active with the mouse captured, so the next movement can fail in the same way and bring up another message. Now the drag is abandoned on the first failure. The flag is cleared before the capture is released, so a move event arriving as a result is treated as plain hovering. The button release that follows finds no drag and saves nothing. A failure while merely hovering is reported as before and touches no state.

The await brings in one more edge case. While the save is pending the user can press on the same block again, and that press would overwrite the remembered values. If the first save then failed, the block would return to the wrong state in the middle of a second drag. I therefore ignore a press while a save is running, and still mark it handled so that parent elements do not act on it. The price is that a slow save makes this one block briefly undraggable, which I prefer to two overlapping saves of one record.

The saving flag is cleared in a finally placed directly around the await, not at the end of the handler. The release that belongs to an ignored press also runs through the handler, and a finally covering the whole method would clear the flag while the first save was still pending.

Two limits remain. The restore depends on UpdateWorkingTime letting its failure out; if it handles errors itself and returns normally, this handler cannot know, and that still has to be checked in the agenda model. And a save that reached the server but lost its answer looks like a failure here, so the block goes back until the agenda is loaded again. Showing the older state next to an error seems the more honest choice.

Setup fails in a different way. The agenda adds the view to its grid after constructing the model, whether or not setup succeeded, and a view without a row or column sits in the first cell. A practitioner missing from the list causes that today, because ShortName is read from a null result, and a missing room does too, because the list is indexed with -1. Neither is a reason to lose the placement, since only the label is affected. The lookup now selects the name and falls back to a readable text, which the property stores in upper case. That also covers an entry that exists but has no name.

A missing room in clinic view, or a missing clinic in the other appointment mode, is more serious because the index is the sub-column. It comes out as -1, which probably shifts the block one column to the left, under the day before. A fallback would be a guess, so I throw with a message giving the date, the times and whether the room or the clinic is missing. The catch hides the view before showing the error. In clinic view a missing room therefore still fails, only with a useful text. The check applies only when the appointment view is active, as the other branch sets no sub-column.

This does mean that a working time in a clinic outside the user's list now produces a message where it may have slipped by in a wrong column. I accept that, because a block under the wrong day is worse. If such records turn out to be routine, the agenda should filter them before it builds blocks.

Tests should pin down the conversions first: row 36 gives 09:00, row 36 with span 14 gives 12:30, row 92 with span 4 still gives midnight of the next day, and row 96 throws from the start conversion. With an agenda whose save throws, a release should leave row, span, height and both times as they were at mouse down, and a press during a pending save should start nothing. For setup, an unknown practitioner should yield a visible, placed block with the fallback label, and an unknown clinic a collapsed view. Since the model creates a real view, these tests need an STA thread.

@@ -60,6 +60,19 @@
         private Point anchorPoint;
         private Point currentPoint;
         private bool isInDrag;
+        /// <summary>
+        /// True while a finished drag is being saved through AgendaVM; mouse down starts no new
+        /// drag meanwhile, so the values below still belong to the drag being saved if that fails.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Placement and times at mouse down; together with OldHeightValue they are what
+        /// RestoreBlockBeforeDrag puts back when a drag cannot be finished.
+        /// </summary>
+        private int rowBeforeDrag;
+        private int rowSpanBeforeDrag;
+        private DateTime timeFromBeforeDrag;
+        private DateTime timeToBeforeDrag;
         private Cursor _currentCursor;
         /// <summary>
         /// Previous pointer position in WorkingGrid coordinates during a drag; each accepted move
@@ -145,21 +158,31 @@
                 // In clinic view with the appointment view active, the sub-column is the room's
                 // index and the label is the practitioner's short name; otherwise the sub-column
                 // is the clinic's index in the user's clinics and the label is the room name. A
-                // practitioner or room that is not found makes the label lookup throw, and the
-                // catch then skips the remaining setup, including binding and grid placement.
+                // practitioner or room whose name is not found only costs the block its label, so
+                // a fallback text is shown and the setup goes on.
+                string roomName = AgendaVM.Rooms.Where(p => p.IdRoom == PractitionerWorkingTime.IdRoom).Select(p => p.Name).FirstOrDefault() ?? "Unknown room";
                 if (mode == AgendaViewModel.Mode.ClinicView & IsAppointmentViewActive)
                 {
                     Room = AgendaVM.Rooms.IndexOf(AgendaVM.Rooms.Where(p => p.IdRoom == PractitionerWorkingTime.IdRoom).FirstOrDefault());
-                    WorkingTimeOwner = SELRELIA.Library.Classes.SharedData.CompanyPractitioners.Where(p => p.IdEmployee == PractitionerWorkingTime.IdEmployee).FirstOrDefault().ShortName;
+                    WorkingTimeOwner = SELRELIA.Library.Classes.SharedData.CompanyPractitioners.Where(p => p.IdEmployee == PractitionerWorkingTime.IdEmployee).Select(p => p.ShortName).FirstOrDefault() ?? "Unknown practitioner";
                 }
                 else if (IsAppointmentViewActive)
                 {
                     Room = SELRELIA.Library.Classes.SharedData.UserClinics.IndexOf(SELRELIA.Library.Classes.SharedData.UserClinics.Where(p => p.IdClinic == PractitionerWorkingTime.IdClinic).FirstOrDefault());
-                    WorkingTimeOwner = AgendaVM.Rooms[AgendaVM.Rooms.IndexOf(AgendaVM.Rooms.Where(p => p.IdRoom == PractitionerWorkingTime.IdRoom).FirstOrDefault())].Name;
+                    WorkingTimeOwner = roomName;
                 }
                 else
                 {                   
-                    WorkingTimeOwner = AgendaVM.Rooms[AgendaVM.Rooms.IndexOf(AgendaVM.Rooms.Where(p => p.IdRoom == PractitionerWorkingTime.IdRoom).FirstOrDefault())].Name;
+                    WorkingTimeOwner = roomName;
+                }
+                // A room or clinic that is not listed has index -1, which would shift the block
+                // into the day before, so it is refused here instead of being placed wrongly.
+                if (IsAppointmentViewActive && Room < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The working time on {0:d} from {1:t} to {2:t} cannot be shown because its {3} is not listed in the agenda.",
+                        PractitionerWorkingTime.Date, PractitionerWorkingTime.TimeFrom, PractitionerWorkingTime.TimeTo,
+                        mode == AgendaViewModel.Mode.ClinicView ? "room" : "clinic"));
                 }
                 // BitConverter.GetBytes follows the machine's byte order; on a little-endian
                 // machine index 3 is the highest byte, so the int is read as 0xAARRGGBB, e.g.
@@ -193,7 +216,9 @@
             catch (Exception e)
             {
                 // A setup failure is shown to the user instead of propagating, so the model still
-                // exists even when its view was never placed.
+                // exists. Its view is hidden, because without a placement it would sit in the
+                // first cell of the grid.
+                wtView.Visibility = Visibility.Collapsed;
                 ExceptionHelper.ShowErrorView(e);
             }
         }
@@ -359,7 +384,20 @@
         {
             try
             {
+                // The previous drag may still have to be undone, so no new one starts until its
+                // save has ended.
+                if (isSaving)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // What RestoreBlockBeforeDrag returns to if this drag fails.
                 OldHeightValue = HeightOfAppointment;
+                rowBeforeDrag = Row;
+                rowSpanBeforeDrag = RowSpan;
+                timeFromBeforeDrag = PractitionerWorkingTime.TimeFrom;
+                timeToBeforeDrag = PractitionerWorkingTime.TimeTo;
                 // The sender is taken as the block's Grid; root_MouseMove reassigns CurrentGrid on
                 // every event as well.
                 CurrentGrid = sender as Grid;
@@ -576,6 +614,12 @@
             }
             catch (Exception f)
             {
+                // A failing drag is given up at once; otherwise every further move could fail and
+                // report again while the mouse stays captured.
+                if (isInDrag)
+                {
+                    RestoreBlockBeforeDrag();
+                }
                 ExceptionHelper.ShowErrorView(f);
             }
         }
@@ -664,14 +708,49 @@
                     ActualRenderTransform = null;
                     PractitionerWorkingTime.TimeFrom = ConvertToWorkingTimeStart();
                     PractitionerWorkingTime.TimeTo = ConvertToWorkingTimeEnd();
-                    await AgendaVM.UpdateWorkingTime(PractitionerWorkingTime);
+                    isSaving = true;
+                    try
+                    {
+                        await AgendaVM.UpdateWorkingTime(PractitionerWorkingTime);
+                    }
+                    finally
+                    {
+                        isSaving = false;
+                    }
                 }
 
             }
             catch (Exception f)
             {
+                // Nothing was saved, so neither the block nor the record may keep the new times.
+                RestoreBlockBeforeDrag();
                 ExceptionHelper.ShowErrorView(f);
             }
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts the block and its record back to their state at mouse
+        /// down. isInDrag is cleared before the capture is released, so a move event caused by the
+        /// release counts as hovering.
+        /// </summary>
+        private void RestoreBlockBeforeDrag()
+        {
+            isInDrag = false;
+            if (CurrentGrid != null)
+            {
+                CurrentGrid.ReleaseMouseCapture();
+            }
+
+            diffSum = 0;
+            ActualRenderTransform = null;
+            Row = rowBeforeDrag;
+            RowSpan = rowSpanBeforeDrag;
+            HeightOfAppointment = OldHeightValue;
+            Grid.SetRow(wtView, Row);
+            Grid.SetRowSpan(wtView, RowSpan);
+
+            PractitionerWorkingTime.TimeFrom = timeFromBeforeDrag;
+            PractitionerWorkingTime.TimeTo = timeToBeforeDrag;
         }
 
         private void SetMouseCursor()
@@ -766,51 +845,32 @@
 
         /// <summary>
         /// Rebuilds the start time from Row on TimeTo's date: row 36 gives 09:00. A row of 96 or
-        /// more produces an hour the DateTime constructor rejects; the catch reports it and TimeTo
-        /// is returned unchanged.
+        /// more produces an hour the DateTime constructor rejects; the exception is left to the
+        /// caller, because any time returned instead would be saved as if it were right.
         /// </summary>
         public DateTime ConvertToWorkingTimeStart()
         {
-            DateTime to = PractitionerWorkingTime.TimeTo;
-            try
-            {
-                int totalMinutes = 15 * Row;
-                int hours = System.Convert.ToInt32(totalMinutes / 60);
-                int minutes = totalMinutes % 60;
-
-                to = new DateTime(PractitionerWorkingTime.TimeTo.Year, PractitionerWorkingTime.TimeTo.Month, PractitionerWorkingTime.TimeTo.Day, hours, minutes, 0);
-            }
-            catch (Exception f)
-            {
-                ExceptionHelper.ShowErrorView(f);
-            }
-            return to;
-
-        }
-
-        /// <summary>
-        /// Example: Row 36 and RowSpan 14 give 750 minutes, which is 12:30 on TimeTo's date; if the
-        /// calculation throws, TimeTo is returned unchanged.
+            int totalMinutes = 15 * Row;
+            int hours = System.Convert.ToInt32(totalMinutes / 60);
+            int minutes = totalMinutes % 60;
+
+            return new DateTime(PractitionerWorkingTime.TimeTo.Year, PractitionerWorkingTime.TimeTo.Month, PractitionerWorkingTime.TimeTo.Day, hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Example: Row 36 and RowSpan 14 give 750 minutes, which is 12:30 on TimeTo's date; as
+        /// with the start time, an exception is left to the caller.
         /// </summary>
         public DateTime ConvertToWorkingTimeEnd()
         {
-            DateTime to = PractitionerWorkingTime.TimeTo;
-            try
-            {
-                // If Row + RowSpan reaches 96, the hour is 24, which gives midnight of the
-                // following day.
-                int totalMinutes = 15 * ((Row) + RowSpan);
-
-                int hours = System.Convert.ToInt32(totalMinutes / 60);
-                int minutes = totalMinutes % 60;
-
-                to = new DateTime(PractitionerWorkingTime.TimeTo.Year, PractitionerWorkingTime.TimeTo.Month, PractitionerWorkingTime.TimeTo.Day, 0, 0, 0).AddHours(hours).AddMinutes(minutes);
-            }
-            catch (Exception f)
-            {
-                ExceptionHelper.ShowErrorView(f);
-            }
-            return to;
+            // If Row + RowSpan reaches 96, the hour is 24, which gives midnight of the
+            // following day.
+            int totalMinutes = 15 * ((Row) + RowSpan);
+
+            int hours = System.Convert.ToInt32(totalMinutes / 60);
+            int minutes = totalMinutes % 60;
+
+            return new DateTime(PractitionerWorkingTime.TimeTo.Year, PractitionerWorkingTime.TimeTo.Month, PractitionerWorkingTime.TimeTo.Day, 0, 0, 0).AddHours(hours).AddMinutes(minutes);
         }
 
         #endregion
